A data-bound label loses the value it is given. GetData only parses the displayed text, so a decimal shown with two places comes back rounded, and a value whose text cannot be parsed comes back as the null fallback. Reading the label in the type of the value it was given, that type's nullable form or object should return exactly that value, until the text is changed some other way. String requests should still return the shown text. DataChanged must also report, as Code, a new value that happens to display the same. A failing SetData must not disturb later change reporting.

The label formats a value on the way in and parses text on the way out, and nothing connects the two. SetData passes FormatProperties.FormatValue(value) to SetControlText and then drops the value. GetData has only Text to work from, so it calls Convert.ChangeType(Text, valueType), and if that throws it returns valueType.SetNull(false). Whatever the format leaves out is gone for good.

Take a FormatString of "0.00" and SetData(2.518m). The label shows 2.52, and GetData(typeof(decimal)) today parses that text and returns 2.52. If a binding writes that back, it quietly stores a rounded number nobody entered. Once the value is remembered, the same call returns 2.518 while the label still shows 2.52.

The second failure is harsher. With a currency or percent format the text carries a symbol that Convert.ChangeType does not accept for a decimal, so the catch block turns a perfectly good number into the null fallback. An enum value fails too, because Convert.ChangeType cannot turn a string into an enum, and so does any nullable target such as decimal?, which it rejects outright. In all these cases the label holds correct data and reports none.

Making the parser smarter is the obvious alternative: strip symbols, use Enum.Parse, unwrap nullables. That would cure some of the null results but never the rounding, since the missing digits are not in the text. It would also need to know every format the properties object supports. Remembering the value in the control solves both at the root, so I keep it in a private field, _DataValue, and leave the text conversion in place as the second choice.

The next question is when the remembered value stops being valid. If somebody assigns Text directly, the text is the newer statement and GetData must read it again. The existing depth counter looks like the natural test, but it is not precise enough. It is above zero for the whole of SetData, including while DataChanged handlers run, so a handler that assigns Text itself would count as code and leave a stale value behind new text.

So I use a separate marker, _DataValuePending, which SetData sets just before it touches the text and OnTextChanged consumes on the first notification. A text change that finds the marker set belongs to the value just stored and keeps it. Any other text change clears the value. This happens before DataChanged is raised, so a handler calling GetData sees the right answer in both cases. The Code and Unknown tags still follow the counter exactly as they do now.

Nested calls hold up under this scheme. Suppose a DataChanged handler calls SetData with another value while the outer call is still inside SetControlText. The outer marker has already been consumed, the inner call stores its own value and sets its own marker, and its text change consumes that. When control returns to the outer call the marker is clear, so the outer call does nothing further to the value. The last value set is the one that stays.

GetData should not hand the stored object to every request. I return it only when the requested type, with Nullable unwrapped, can hold it as it is. A decimal read as decimal, decimal? or object comes back untouched; a decimal read as int still goes through the text and gives what it gives now. Converting the stored value there would turn 2.5 into 2, where today the text 2.50 fails and yields the fallback, and I do not want to introduce a silent rounding while removing another.

String is the deliberate exception. Anyone asking a label for a string today gets what is on screen, and that is a sensible reading of the request, so it keeps going to Text even when the stored value is itself a string. Object does change: it used to return the text, because converting a string to object yields the same string, and now it returns the value that was set. I think that is what a caller asking for object from a data control wants, but it is a visible difference.

Null needs no special treatment. A null value in the field means there is nothing to hand back, so GetData goes to the text and its existing fallback, just as now. One existing caller sets FormatString to "0.00", passes 2.5m and then null. The shown text is the same for both calls, a decimal read after the first gives 2.5 where parsing gives 2.50, which compare equal, and the null case follows the old path.

Remembering the value opens a gap in notification. With the two-place format, SetData(2.518m) followed by SetData(2.521m) shows 2.52 both times. The text does not change, so probably no TextChanged arrives and no DataChanged follows. While GetData only read the text that was consistent, but now its answer moves from 2.518 to 2.521 in silence. When the marker is still set after SetControlText and the new value differs from the previous one, SetData therefore raises DataChanged itself, tagged Code.

That comparison uses object.Equals on the previous and the new value, so setting an equal value again stays quiet. It can raise once where the data is arguably the same, for instance when Text was assigned "abc" directly and SetData("abc") follows, because the direct assignment had cleared the stored value. An extra Code notification there is harmless compared with a missed one. I still want to check that binding code listening to DataChanged treats Code as nothing to write back, which is probably the case given the tag's purpose.

The counter has a weakness that touches the same promise. It is decremented only on the normal way out, so if formatting or a handler throws, it stays above zero and every later direct text change is reported as Code. A marker left set in the same way would be worse, because it would pair an old value with unrelated text. I format before changing any state, so a value that cannot be formatted leaves the label as it was, and I put the rest in try and finally so both are restored. The exception still reaches the caller.

Tests should pin the rounding case with 2.518m read as decimal and decimal?, and the string request still returning 2.52. A currency format and an enum value should both come back intact. Assigning Text after SetData must make GetData parse the new text, including when a DataChanged handler does the assigning. Two values with the same display should raise exactly one further Code notification, and repeating a value should raise none. Finally, a handler that throws should leave the next direct text change tagged Unknown. One cost to accept is that the label now holds a reference to the last object it was given, until it is replaced or the text changes.

@@ -1,9 +1,12 @@
 /*
- * A label that takes part in data binding. SetData formats a value through FormatProperties and
- * shows it as text. GetData converts the text back to a requested type. Every text change raises
- * DataChanged, tagged Code when the change comes from SetData and Unknown otherwise; a depth
- * counter tells the two apart. BindingProperties and FormatProperties are created on first access
- * and written by the designer only when their own checks say so.
+ * A label that takes part in data binding. SetData formats a value through FormatProperties,
+ * shows it as text and remembers the value itself. GetData returns the remembered value when the
+ * requested type can hold it, and otherwise converts the text to that type. Text that is changed
+ * in any other way makes the control forget the value, so the text counts again. Every text
+ * change raises DataChanged, tagged Code when the change comes from SetData and Unknown
+ * otherwise; a depth counter tells the two apart. SetData also raises it when a different value
+ * leads to the same text. BindingProperties and FormatProperties are created on first access and
+ * written by the designer only when their own checks say so.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +36,21 @@
         private DataBindingProperties _BindingProperties = null;
         private FormatProperties _FormatProperties = null;
         /// <summary>
-        /// Greater than zero while SetData is changing the text; a counter, so nested calls stay
+        /// Greater than zero while SetData is changing the data; a counter, so nested calls stay
         /// correct.
         /// </summary>
         private int _DataChangedCount = 0;
+        /// <summary>
+        /// The value last passed to SetData, or null when there is none or when the text has been
+        /// changed in another way since then.
+        /// </summary>
+        private object _DataValue = null;
+        /// <summary>
+        /// True from the moment SetData has stored a value until the text change caused by that
+        /// value arrives. Unlike the counter it is already false while the event handlers run, so
+        /// text assigned by a handler is not mistaken for the text of the value.
+        /// </summary>
+        private bool _DataValuePending = false;
 
         #endregion
 
@@ -93,6 +107,14 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
+            // The first change after SetData has stored a value shows that value. Any other change
+            // makes the text newer than the value. This is settled before the events are raised, so
+            // that handlers calling GetData get the current data.
+            if (_DataValuePending)
+                _DataValuePending = false;
+            else
+                _DataValue = null;
+
             // Changes made inside SetData are reported as Code; text set any other way is reported
             // as Unknown.
             if (_DataChangedCount > 0)
@@ -107,10 +129,18 @@
         /// <summary>
         /// <see cref="IDataEntryControl.GetData"/>
         /// </summary>
+        /// <remarks>
+        /// Returns the value passed to SetData unchanged if <paramref name="valueType"/> can hold it
+        /// and the text still belongs to it. In all other cases, and always for strings, the
+        /// displayed text is converted.
+        /// </remarks>
         public virtual object GetData(Type valueType)
         {
             try
             {
+                // The text may be rounded or carry symbols, the value itself is exact.
+                if (CanReturnDataValue(valueType)) return _DataValue;
+
                 // For example, "42" with typeof(int) gives 42, while "abc" throws and goes to the
                 // fallback.
                 return Convert.ChangeType(Text, valueType);
@@ -125,13 +155,55 @@
         /// <summary>
         /// <see cref="IDataEntryControl.SetData(object)"/>
         /// </summary>
+        /// <remarks>
+        /// DataChanged is raised when the text changes, and also when a different value is
+        /// displayed with the same text.
+        /// </remarks>
         public virtual void SetData(object value)
         {
+            // Formatted first: a value that cannot be formatted leaves the control as it was.
+            var text = this.FormatProperties.FormatValue(value);
+            object previousValue = _DataValue;
+
+            // The increment and decrement around this block mark the resulting changes as caused
+            // by code.
             _DataChangedCount++;
-            // The increment and decrement around this call mark the resulting TextChanged as
-            // caused by code.
-            this.SetControlText(this.FormatProperties.FormatValue(value));
-            _DataChangedCount--;
+            try
+            {
+                // Stored before the text is set, because handlers may call GetData.
+                _DataValue = value;
+                _DataValuePending = true;
+                this.SetControlText(text);
+
+                // Still pending means that the text did not change. For example, 2.518 and 2.521
+                // both show 2.52 with the format "0.00", but the data is different.
+                if (_DataValuePending && !object.Equals(previousValue, value))
+                {
+                    _DataValuePending = false;
+                    OnDataChanged(DataChangedEventArgs.Code);
+                }
+            }
+            finally
+            {
+                // Also reached when a handler throws, so later text changes are judged correctly.
+                _DataValuePending = false;
+                _DataChangedCount--;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GetData can answer a request for the given type with the remembered value.
+        /// </summary>
+        private bool CanReturnDataValue(Type valueType)
+        {
+            if (_DataValue == null) return false;
+
+            // A string request asks for what the label shows.
+            if (valueType == typeof(string)) return false;
+
+            // A boxed value never is a Nullable, so the underlying type is compared.
+            Type targetType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+            return targetType.IsInstanceOfType(_DataValue);
         }
 
         protected override void OnPaint(PaintEventArgs e)
